A clan help request knows its sender, its helpers and the item it asks for, but it cannot say whether it already has enough helpers or whether a given player may still help. Screens and controllers have to work that out themselves from the helper count and the item, and each can forget a condition. Recording a helper means appending to the exposed list, so the same player can be counted twice. The request should answer both questions itself and offer a way to record a helper that ignores repeats. Existing members and direct use of the helper list must keep working.

The request holds everything needed to decide who may still help: the sender, the state, the helper gids and, through item, how many helps are wanted. What it offers on the subject is small, though. isHelper does a linear search of the list, and helpersCount gives its size. Nothing combines these into the answer that callers actually want, which is whether this request is finished collecting helpers and whether this player can be one of them.

The rest of the program fills that gap by hand. The academy help window and the party controller both compare helpersCount with item.count, and the help windows call isHelper with the current player's gid. The collection that stores requests sets the state on a request and then calls Add on its helpers list. The rule is therefore spread out, and a new screen that leaves out one clause would probably offer help that makes no sense, such as a player helping their own request.

The direct Add is the weaker spot. The comment on _helpers says the list is filled only by fromBuffer, yet the same sentence says the instance is exposed, and the request store does append to it. So the comment is already wrong, and a repeated gid goes in without any check. Because fullness is judged by the count, a duplicate makes a request look closer to complete than it is.

Take a request from sender 10 that is in work, has helpers 21 and 22, and wants an item with a count of 3. Today a second helpers.Add(21) gives helpersCount 3, and the comparison against item.count reports it as full with only two real players. With the new members, addHelper(21) returns false and the count stays 2, so isFilled is false. canHelp(21) and canHelp(10) are false, canHelp(30) is true, and addHelper(30) returns true, after which isFilled is true and canHelp(31) is false.

I put isFilled on the class as the very comparison callers write, helpersCount against item.count with greater-or-equal. I considered a remaining-helpers number instead, but that needs a subtraction whose result type depends on how count is declared, and it raises the question of what to return when there are more helpers than asked for. A yes or no avoids both and is what the present callers need. It also treats an item count of zero as already filled, which matches the comparison they use now.

canHelp checks inWork first, then the sender, then isHelper, and isFilled last. The order matters a little: item is meant to be overridden by each subclass, so a plain base request would fail when asked for it. Leaving that check to the end means a closed request, the sender's own gid or a repeated helper gets a plain false without item being touched. The daily limit of free helps and the player's stock of items do not belong here, since they concern the player and the clan, not the request.

addHelper could have refused whenever canHelp is false, and I decided against that. The store sets the state before it appends the helper, so the last helper may well arrive on a request that is already marked complete, and a strict check would drop them. It therefore refuses only a gid that is already in the list and returns whether it added one. I also keep helpers returning the live list, because the store appends through it today and a copy would silently lose those additions. The comment on the field now says that both routes exist.

A test should use a small subclass whose item has a known count and pin down the example above, including the sender's refusal and the change in isFilled when the third helper arrives. It should also set state to a non-work value and check that canHelp is false while addHelper still records a new gid. One more case should confirm that a gid added directly through helpers is seen by isHelper and refused by addHelper. Moving the existing callers over to the new members can follow separately, as their own conditions still have to be checked one at a time.

@@ -2,6 +2,8 @@
  * Common data of a clan help request, decoded from a byte buffer: id, sender, state, timestamp and
  * the gids of the helpers. Each subclass passes its type code to the constructor and overrides
  * item. It also extends fromBuffer by reading its own fields after the base ones.
+ * The request also answers whether it has all the helpers it asks for and whether a given player
+ * may still help.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private int _state;
 
         /// <summary>
-        /// Filled only by fromBuffer, and exposed as the same list instance through helpers.
+        /// Filled by fromBuffer and addHelper, and exposed as the same list instance through
+        /// helpers, so callers can also add to it directly.
         /// </summary>
         private List<int> _helpers = new List<int>();
         public ClanHelpRequest_Base(int type)
@@ -93,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there are at least as many helpers as the count of the requested item. Reads
+        /// item, so it needs a subclass that overrides it.
+        /// </summary>
+        public virtual bool isFilled
+        {
+            get
+            {
+                return this.helpersCount >= this.item.count;
+            }
+        }
+
         public virtual int senderGid
         {
             get
@@ -126,6 +141,31 @@
         }
 
         /// <summary>
+        /// True when the player may still help: the request is in work and not filled, and the
+        /// player is neither its sender nor already a helper.
+        /// </summary>
+        public virtual bool canHelp(int gid)
+        {
+            // isFilled goes last, so item is read only when nothing else rules the player out.
+            return this.inWork
+                && gid != this.senderGid
+                && !this.isHelper(gid)
+                && !this.isFilled;
+        }
+
+        /// <summary>
+        /// Records a helper once. Returns false when the gid is already in the list. The state is
+        /// not checked, because it may be set to complete before the last helper is recorded.
+        /// </summary>
+        public virtual bool addHelper(int gid)
+        {
+            if (this.isHelper(gid)) return false;
+
+            this._helpers.Add(gid);
+            return true;
+        }
+
+        /// <summary>
         /// The read order is the buffer layout: request id int, sender int, state byte, timestamp
         /// int, then a count byte followed by that many int gids.
         /// </summary>
